The add line tool spells out the same rules twice: what makes two points usable for a line, and how a selection is cleared when it starts or stops. Each rule should be stated once so the copies cannot drift apart. Behaviour must stay exactly the same.

StopSelect and StartSelect have the same five-statement body: set isSelecting, null point1 and point2, call RemoveAllVisuals, call UpdateButtonState. Only the boolean differs. Anyone who later adds a piece of selection state has to remember to clear it in both. The second duplication is the test for two usable points. ValidPoints asks that both points exist and that EqualPoint is false, and the guard in front of the dashed edge asks nearly the same of pnt1 and pnt2. Its comment says it exists so that MakeEdge never gets a zero-length edge, which is the very condition ValidPoints expresses for the stored points.

I want one method for each rule. ResetSelection takes the new value of isSelecting and does the clearing, and StartSelect and StopSelect stay as one-line wrappers. I prefer that to calling a method with a bare true or false from everywhere, because the two names say what is meant and StartSelect is probably handed over as a parameterless button action. For the points, ValidPoints cannot serve the preview directly, since it reads the fields while the preview works on whatever pair it is given. So AreDistinct takes the pair as arguments, and ValidPoints passes point1 and point2 to it.

The preview guard today checks only pnt1 for null, so pnt2 is probably known to be set by then. AreDistinct checks both, which adds a harmless repeated test there and keeps the helper safe for ValidPoints, where either field can be null. The order of the checks matters: EqualPoint must run only after both null tests, as it does in ValidPoints now. In ResetSelection the button update has to remain last, because it should see the cleared points.

With points at (0,0,0) and (10,0,0), both present tests give true, and AreDistinct gives true. With (0,0,0) twice, EqualPoint should report a match and the result is false before and after. With point1 set and point2 null, ValidPoints returns false either way. A test should pin those three cases, and also that starting leaves isSelecting true, stopping leaves it false, and both leave the two points null. FormFrameEditor only constructs the tool with a context, so nothing changes for it.

@@ -113,7 +113,7 @@
 
                 // The dashed edge is drawn only between distinct points, so MakeEdge is never
                 // asked for a zero-length edge here.
-                if (pnt1 != null && !pnt1.EqualPoint(pnt2)) {
+                if (AreDistinct(pnt1, pnt2)) {
                     var edge = MakeEdge(pnt1, pnt2);
                     visual.AddEdge(edge, Color.Black, 2, OCAspect_TypeOfLine.Aspect_TOL_DASH);
                 }
@@ -153,19 +153,23 @@
         }
 
         private bool ValidPoints() {
-            return point1 != null && point2 != null && !point1.EqualPoint(point2);
+            return AreDistinct(point1, point2);
+        }
+
+        private static bool AreDistinct(OCgp_Pnt pnt1, OCgp_Pnt pnt2) {
+            return pnt1 != null && pnt2 != null && !pnt1.EqualPoint(pnt2);
         }
 
         private void StopSelect() {
-            isSelecting = false;
-            point1 = null;
-            point2 = null;
-            RemoveAllVisuals();
-            UpdateButtonState();
+            ResetSelection(false);
         }
 
         private void StartSelect() {
-            isSelecting = true;
+            ResetSelection(true);
+        }
+
+        private void ResetSelection(bool selecting) {
+            isSelecting = selecting;
             point1 = null;
             point2 = null;
             RemoveAllVisuals();
